The text input widget takes all its wording from the module configuration. If the module named by the host has no entry, or there is no configuration at all, the field silently disappears from the page. If only a label entry is empty, the field appears without that label. The host page cannot do anything about either case. Let a host supply its own title, description, preview picture, preview tooltip and information texts, used wherever the configuration has nothing, and show the field without a module once a title is supplied. Configured wording must still win, and hosts that supply nothing must see no change.

The widget shows one text box, and everything around that box comes from a Module object looked up by the AdminModule name. BuildPageContent does all its work inside a single check that m_ThisModule is not null. When the lookup finds nothing, no TextInput is created and PageContent receives no control from this method. The existing comments say so plainly: an unknown name leaves the content area empty.

That is a harsh result for a small configuration gap. The host has already given the two things the field really needs, a ControlName and a CurrentValue, and neither depends on the module. Only the wording does. Yet a missing module entry removes the input itself, so the user sees a page with nothing to fill in and no explanation, and the code that reads the submitted value gets nothing under that name.

The milder form is an entry that exists but is empty. The title is assigned only when the InputText entry has some length, and the description follows the same rule with InputDesc. A module lacking InputText therefore yields a box whose title this widget never sets. The host knows what it is asking for, but the only properties it can set are the module name, the value and the control name.

So I want the host to be able to supply substitutes. I add five properties: DefaultTitle, DefaultDescription, DefaultPreviewImage, DefaultPreviewTooltip and DefaultInformationTexts. The prefix makes the precedence clear: these are not overrides. Each customer's configuration is meant to word the page differently, so a configured entry has to win every time, and the host's text fills only a gap.

The alternative the code suggests is to hardcode fallback labels in the widget. I reject that because the widget is generic: the company information wizard, for example, uses it with the control name CompInfo_eMail, and one fixed label cannot suit every field. Assigning a substitute Module object is no better, since it would make each host build configuration objects just to pass a few strings.

The lookup rule now has two sources, so I put it in one place. GetModuleText asks ConfigClassHelper only when a module exists, returns the entry if it has length, and otherwise returns the default it was given. GetModuleImage does the same through GetImageFileName, because the picture is read with a different helper call than the texts. I keep the two separate rather than add a flag, as each is only a few lines long.

The condition for showing the input needs the most care. If I simply dropped the module check, every host with an unknown module name would suddenly show an unlabelled box where it shows nothing today. I make it opt-in instead: the input is built when there is a module, or when DefaultTitle is non-empty. A title is the least a user needs to know what to type, so a default description alone does not bring the field up.

Take a host with ControlName "CompInfo_eMail", CurrentValue "info@shop" and a module name that matches nothing. Under the present lines m_ThisModule is null, the block is skipped, and no TextInput is added. With DefaultTitle set to "E-mail address", the new condition holds, GetModuleText("InputText", ...) returns "E-mail address", and the input gets that title, the value "info@shop" and the ID "CompInfo_eMail". With DefaultTitle left empty, the condition fails and nothing is added, exactly as now.

Now take a module that exists with an InputText entry of "Contact mail" and an empty InputDesc, while the host offers "E-mail address" and "Used for order notices". Today the title becomes "Contact mail" and the description is not assigned. Afterwards the title is still "Contact mail", because the configured text wins, and the description becomes "Used for order notices". Each entry is decided on its own, so a partly filled module is completed rather than replaced.

The preview picture and tooltip move out of the module check, since they can now have a value without a module. They keep the rule that only a non-empty result is assigned, so the preview control keeps its own defaults when neither source has anything. One point for hosts: the default picture goes straight to ImagePath, without passing through GetImageFileName, so it must already be in the form the preview control accepts. I state that in the property's comment.

The information texts are a group rather than single labels. Page_Information1 to Page_Information3 are read by three copies of the same pair of lines, and I turn those into a loop over a list of entry names in the same order. The host's texts are used only when none of the three is configured. Filling individual slots would mix two authors' paragraphs into one column, which would probably read badly, so here the group is the unit.

The assignment to Information.InformationTexts needs its own condition. At present an existing module always causes the assignment, even with an empty list, while a missing module leaves the control alone. I keep both by assigning when there is a module or when the list has something in it. The default texts are a string array, so the host cannot slip in other object types, and null or empty entries are skipped just as empty configured ones are.

Null has to be harmless, because a host may pass on a value it never filled. The string defaults start as empty strings, but a setter can still receive null. Every consumer checks for null before Length, including the new title condition, and a null array simply means no texts. Timing is the same as for the other properties: the page is built in Page_Load, so the defaults must be set before that. Several comments describe the missing-module case as always empty, and those have to be corrected too.

A test should pin down the four combinations of module present or absent and default title given or not, checking whether PageContent holds a TextInput and which title it carries. Beside that, it should check that a configured entry beats a default, that default information texts stay out once even one configured text exists, and that a missing module with no defaults leaves both Information and PreviewImage unassigned. The last check matters most, because it guards the hosts that set none of the new properties.

@@ -23,6 +23,8 @@
 	/// <summary>
 	/// Widget : Input_Text
 	/// Description : Basic input of one text value.
+	///				 The wording comes from the module configuration; the host may supply default
+	///				 wording for whatever the configuration leaves out.
 	///				 Set the default variables for Admin_Module data before calling this widget.
 	/// </summary>
 	public class Input_Text : System.Web.UI.UserControl
@@ -46,6 +48,21 @@
 		private string m_CurrentValue = "";
 		private string m_ThisModuleName = "";
 
+		/// <summary>
+		/// Names of the module entries holding the information texts, in display order.
+		/// </summary>
+		private static readonly string[] m_InformationEntries =
+			{ "Page_Information1", "Page_Information2", "Page_Information3" };
+
+		/// <summary>
+		/// Wording supplied by the host, used only where the module configuration has none.
+		/// </summary>
+		private string m_DefaultTitle = "";
+		private string m_DefaultDescription = "";
+		private string m_DefaultPreviewImage = "";
+		private string m_DefaultPreviewTooltip = "";
+		private string[] m_DefaultInformationTexts = null;
+
 		public Input_Text()
 		{
 		}
@@ -78,10 +95,59 @@
 			set { m_ControlName = value; }
 		}
 
+		/// <summary>
+		/// Title of the input when the module has no InputText entry.
+		/// With a title set here the input is shown even if the module itself is missing.
+		/// Like all defaults it must be set before Page_Load runs.
+		/// </summary>
+		public string DefaultTitle
+		{
+			get { return m_DefaultTitle; }
+			set { m_DefaultTitle = value; }
+		}
+
+		/// <summary>
+		/// Description of the input when the module has no InputDesc entry
+		/// </summary>
+		public string DefaultDescription
+		{
+			get { return m_DefaultDescription; }
+			set { m_DefaultDescription = value; }
+		}
+
+		/// <summary>
+		/// Preview picture when the module has no PreviewPicture entry.
+		/// It is handed to the preview control as it is, so give a path that control accepts.
+		/// </summary>
+		public string DefaultPreviewImage
+		{
+			get { return m_DefaultPreviewImage; }
+			set { m_DefaultPreviewImage = value; }
+		}
+
+		/// <summary>
+		/// Tooltip of the preview picture when the module has no PreviewTooltip entry
+		/// </summary>
+		public string DefaultPreviewTooltip
+		{
+			get { return m_DefaultPreviewTooltip; }
+			set { m_DefaultPreviewTooltip = value; }
+		}
+
+		/// <summary>
+		/// Information texts when the module has none at all; they are never mixed with
+		/// configured ones.
+		/// </summary>
+		public string[] DefaultInformationTexts
+		{
+			get { return m_DefaultInformationTexts; }
+			set { m_DefaultInformationTexts = value; }
+		}
+
 		
 		/// <summary>
 		/// The module is looked up only when a configuration is present; without either, the page
-		/// builds with no information texts and no input.
+		/// builds from the defaults of the host alone.
 		/// </summary>
 		private void InitializeData()
 		{
@@ -110,10 +176,33 @@
 		private bool InitCurrentModule()
 		{
 			// The key comes from the AdminModule property; an unknown name leaves the module null
-			// and the content area empty.
+			// and only the defaults of the host to build from.
 			m_ThisModule = (Module)m_ThisConfig.Modules[m_ThisModuleName];
 			if (m_ThisModule != null) return true;
 			else return false;
+		}
+
+		/// <summary>
+		/// Returns a text entry of the module, or the given default when the module is missing
+		/// or the entry is empty.
+		/// </summary>
+		private string GetModuleText(string entryName, string defaultText)
+		{
+			string data = null;
+			if (m_ThisModule != null) data = ConfigClassHelper.GetTextValue(m_ThisModule, entryName);
+			if (data != null && data.Length > 0) return data;
+			return defaultText;
+		}
+
+		/// <summary>
+		/// Same as GetModuleText, but for entries that name an image file.
+		/// </summary>
+		private string GetModuleImage(string entryName, string defaultImage)
+		{
+			string data = null;
+			if (m_ThisModule != null) data = ConfigClassHelper.GetImageFileName(m_ThisModule, entryName);
+			if (data != null && data.Length > 0) return data;
+			return defaultImage;
 		}
 		/// <summary>
 		/// Normally not removed as this will handle the builing process 
@@ -139,14 +228,24 @@
 		private bool BuildPageInfoArea()
 		{
 			ArrayList infoText = new ArrayList();
-			if (m_ThisModule != null)
-			{
-				string data = ConfigClassHelper.GetTextValue(m_ThisModule, "Page_Information1");
-				if (data != null && data.Length > 0) infoText.Add(data);
-				data = ConfigClassHelper.GetTextValue(m_ThisModule, "Page_Information2");
-				if (data != null && data.Length > 0) infoText.Add(data);
-				data = ConfigClassHelper.GetTextValue(m_ThisModule, "Page_Information3");
-				if (data != null && data.Length > 0) infoText.Add(data);
+			foreach (string entryName in m_InformationEntries)
+			{
+				string data = GetModuleText(entryName, "");
+				if (data.Length > 0) infoText.Add(data);
+			}
+
+			// The host's texts stand in only for a completely empty set.
+			if (infoText.Count == 0 && m_DefaultInformationTexts != null)
+			{
+				foreach (string text in m_DefaultInformationTexts)
+				{
+					if (text != null && text.Length > 0) infoText.Add(text);
+				}
+			}
+
+			// With neither a module nor default texts the control is left untouched.
+			if (m_ThisModule != null || infoText.Count > 0)
+			{
 				Information.InformationTexts = infoText;
 			}
 			return true;
@@ -161,24 +260,27 @@
 		/// <returns></returns>
 		private bool BuildPageContent()
 		{
-			// Without a module nothing is added to PageContent, not even an empty text input.
-			if (m_ThisModule != null)
-			{
-				// Set up Preview Picture
-				string data = ConfigClassHelper.GetImageFileName(m_ThisModule, "PreviewPicture");
-				// Preview image and tooltip are set only for non-empty entries, so the control
-				// keeps its own defaults otherwise.
-				if (data != null && data.Length > 0) PreviewImage.ImagePath = data;
-				data = ConfigClassHelper.GetTextValue(m_ThisModule, "PreviewTooltip");
-				if (data != null && data.Length > 0) PreviewImage.ImageTooltip = data;
+			// Set up Preview Picture
+			string data = GetModuleImage("PreviewPicture", m_DefaultPreviewImage);
+			// Preview image and tooltip are set only for non-empty values, so the control
+			// keeps its own defaults otherwise.
+			if (data != null && data.Length > 0) PreviewImage.ImagePath = data;
+			data = GetModuleText("PreviewTooltip", m_DefaultPreviewTooltip);
+			if (data != null && data.Length > 0) PreviewImage.ImageTooltip = data;
+
+			bool hasDefaultTitle = m_DefaultTitle != null && m_DefaultTitle.Length > 0;
+			if (m_ThisModule != null || hasDefaultTitle)
+			{
+				// Without a module the input needs a title from the host; lacking both,
+				// nothing is added to PageContent, not even an empty text input.
 
 				// Set up Title and Desc Input area				
 				TextInput ti = new TextInput();
-				data = ConfigClassHelper.GetTextValue(m_ThisModule, "InputText");
-				// Title and description labels come from the module configuration, so each setup
-				// can word the field differently.
+				data = GetModuleText("InputText", m_DefaultTitle);
+				// Title and description labels come from the module configuration first, so each
+				// setup can word the field differently; the host's defaults only fill the gaps.
 				if (data != null && data.Length > 0) ti.Title = data;
-				data = ConfigClassHelper.GetTextValue(m_ThisModule, "InputDesc");
+				data = GetModuleText("InputDesc", m_DefaultDescription);
 				if (data != null && data.Length > 0) ti.Description = data;
 				ti.Value = m_CurrentValue;
 				// The posted field is named after ControlName, so the reading side must use the
